When an edited bank statement is saved together with removed lines, a removed line that was matched with others simply disappears, and the lines that shared its related IDs keep their passed status. The statement then shows them as reconciled against something that no longer exists. Callers of SaveItems should be able to ask that lines sharing a related ID with a removed line go back to NotPassed within the same save, keeping their own related IDs. Callers that do not ask must get exactly what they get today, and a save refused over derived documents must release nothing.

SaveItems does two things in one session: it saves every edited line, then walks the removed lines and deletes each one that still exists and has no derived document. At the point of deletion the code is just a null check followed by obj.Delete(xDbs). Nothing there looks at RelatedObjectsID, so whatever was matched with the deleted line is left as it was.

That matters because related IDs are what tie matched lines together. If one half of a match goes away, the other half is still marked as passed, and nothing on it says that its counterpart is gone. The class header already says that the bulk delete helpers reset the status of lines sharing related IDs, so the idea of releasing the rest of a match exists here; the save path just has no way to ask for it.

Take two lines of the same account, one with ID 11 and related IDs "3,8", the other with ID 12 and related IDs "8", both AutoPassed. Today, passing line 11 in the removed list deletes it and leaves line 12 as AutoPassed. With the new option on, line 12 is found through the shared 8, becomes NotPassed and is saved in the same session; its related IDs still read "8". With the option off, line 12 stays AutoPassed, as now.

I make this an opt-in argument that defaults to false on both SaveItems overloads. The web repository calls the two-argument form, and a screen built on it may rely on the statuses it gets back, so silently rewriting other lines during a save is not something I want to switch on for everyone. A trailing optional parameter keeps that call compiling, and the two overloads stay distinguishable because one of them requires a DBSession.

The obvious shortcut would be to have callers send the removed lines to MultiDelete, which the same repository also uses. I decide against it because that splits one user action into two: the edited lines would be saved in one step and the removed lines handled in another, and a failure in between would leave the statement half changed. Keeping the release inside SaveItems means the outer overload's single Commit covers edits, deletions and released lines together.

Finding the matched lines already has a home in GetRelatedItem, which loads the other lines of the same account, excluding the line itself, and keeps those with a common related ID. Its query takes no session, though. Inside SaveItems that would look past work not yet committed, for example an edited line whose related IDs have just changed. So I give it an overload that takes the DBSession and reads through it.

The new overload repeats the same two conditions and passes the session as the first argument, with the newest-first ordering that the date listing also uses. The order has no influence on which lines are released; it only makes the sequence of saves predictable. The in-memory comparison of related IDs moves into a small private method that both overloads call, so the definition of "shares a related ID" stays in one place and the sessionless overload keeps returning what it returns now.

Timing inside the loop needs care. The matched lines have to be collected before obj.Delete(xDbs), while the line and its related IDs are certainly still readable. They must not be changed yet, however, because a later removed line may turn out to have a derived document. So the loop only gathers them, and the status change happens after the check that throws when invoicDocNoList is not empty. A refused save therefore never reaches the release at all, not even in memory.

A second trap is a removed list that contains both halves of a match. If lines 11 and 12 are both removed, collecting for 11 picks up 12, and saving 12 after it has been deleted in the same session would probably fail or bring it back. The release step therefore drops every collected line whose ID is in the removed list. If a third line with related IDs "3" exists, it is still released through line 11, while 12 is simply deleted.

The same remaining line can also be collected more than once, when two removed lines each share an ID with it. I group by ID and take the first of each group, so each line is handled once. Lines that are already NotPassed are skipped, which avoids a save that would change nothing. Any other status goes to NotPassed, whatever it was, since the match it reflected has lost a member.

I keep the related IDs on released lines instead of clearing them. They still record which documents the line was tied to, which helps whoever has to match it again, and removing them would be a bigger loss of data than the request calls for. The search is also one step deep on purpose: a line with "12" is not released when "8" is removed, even if a line holding "8,12" sits between them. That is how GetRelatedItem compares today, and following chains would be a different rule.

One interaction deserves a comment in the code: a line can be in the edited list and also be matched with a removed one. Edited lines are saved first, so the release comes last and wins, and such a line ends as NotPassed even if the caller has just set it to a passed status. I think that is right for someone who asks for the release. It does assume that the session hands back the same object for a line it has already saved, which NHibernate normally does, but how DBSession wraps it should still be checked.

The cost is one additional read of the account's lines for each removed line that has related IDs; a line without any returns null from the new overload before querying. Removed lists on a statement screen are probably short, so I prefer this plain form to a batched query. With the option off no such read is made, and the only overhead is an empty list.

Tests should pin the 11 and 12 case with the option on and off, including that line 12 keeps "8". Beyond that, I want one where both are removed and a third line sharing 3 is released, one where two removed lines point at the same remaining line, and one where a removed line has a derived document, so the call throws and the matched lines keep their status. A last case should edit and match a line in the same save and confirm that it ends as NotPassed.

@@ -5,7 +5,8 @@
  * in bulk, and delete lines while resetting the status of lines that share related IDs. They also
  * save edited and deleted lines in one session. Changing Debit or Credit on a passed line sends it
  * back to NotPassed on update and clears its related IDs. Saving with deletions refuses to delete
- * lines that have a derived document and lists those documents.
+ * lines that have a derived document and lists those documents. On request it also sends the lines
+ * that share related IDs with the deleted ones back to NotPassed in the same session.
  */
 namespace Solvorio.Kernel
 {
@@ -266,18 +267,65 @@
             var all = GetList<CBankTransactionItem>(Condition.Merge(Condition.MakeNumeric("{0}.BankAccount", BankAccount.ID),
                                                                    Condition.MakeNumericNotEqual("{0}", ID)
                                                                       ), false).ToList();
+            return KeepRelated(all);
+        }
+
+        /// <summary>
+        /// Same search through the given session, so changes already saved in that session take
+        /// part in the comparison. Returns null when this line has no related IDs.
+        /// </summary>
+        public IList<CBankTransactionItem> GetRelatedItem(DBSession dbs)
+        {
+            if (RelatedObjectsID.Count() == 0)
+                return null;
+
+            var all = GetList<CBankTransactionItem>(dbs, Condition.Merge(Condition.MakeNumeric("{0}.BankAccount", BankAccount.ID),
+                                                                        Condition.MakeNumericNotEqual("{0}", ID)
+                                                                           ) + " Order by {0}.ItemDate desc");
+            return KeepRelated(all);
+        }
+
+        /// <summary>
+        /// Keeps the given lines that share at least one related ID with this line. For example,
+        /// a line with "3,8" keeps a line holding "8" and drops a line holding "12".
+        /// </summary>
+        private List<CBankTransactionItem> KeepRelated(IEnumerable<CBankTransactionItem> xItems)
+        {
             int[] relatedIds = RelatedObjectsID;
-            return all.Where(c => c.RelatedObjectsID.Any(d => relatedIds.Contains(d))).ToList();
+            return xItems.Where(c => c.RelatedObjectsID.Any(d => relatedIds.Contains(d))).ToList();
+        }
+
+        /// <summary>
+        /// Sends the lines that were matched with deleted lines back to NotPassed, keeping their
+        /// own related IDs. Lines that are in the deleted list themselves are left out, a line
+        /// collected more than once is handled once, and a line already NotPassed is not saved.
+        /// </summary>
+        private static void ReleaseRelated(IEnumerable<CBankTransactionItem> xRelatedItems, IEnumerable<CBankTransactionItem> xDeletedList, DBSession xDbs)
+        {
+            var deletedIds = xDeletedList.Select(c => c.ID).ToList();
+            var remainingItems = xRelatedItems.Where(c => !deletedIds.Contains(c.ID))
+                                              .GroupBy(c => c.ID)
+                                              .Select(g => g.First())
+                                              .ToList();
+            foreach (var item in remainingItems)
+            {
+                if (item.DiffrenceStatus == EBankTransactionDiffrenceStatus.NotPassed)
+                    continue;
+                item.DiffrenceStatus = EBankTransactionDiffrenceStatus.NotPassed;
+                item.Save(xDbs);
+            }
         }
 
         /// <summary>
         /// Runs the session overload inside RunWithDBSession and commits only when it returns true.
-        /// </summary>
-        public static bool SaveItems(List<CBankTransactionItem> xBankTransactionItem, List<CBankTransactionItem> xDeletedList)
+        /// With xReleaseRelated, lines matched with a deleted line go back to NotPassed under the
+        /// same commit; by default they are left as they are.
+        /// </summary>
+        public static bool SaveItems(List<CBankTransactionItem> xBankTransactionItem, List<CBankTransactionItem> xDeletedList, bool xReleaseRelated = false)
         {
             return CalrenorOther.RunWithDBSession(dbs =>
             {
-                var result = SaveItems(xBankTransactionItem, xDeletedList,dbs);
+                var result = SaveItems(xBankTransactionItem, xDeletedList, dbs, xReleaseRelated);
                 if (result)
                     dbs.Commit();
 
@@ -289,8 +337,11 @@
         /// no derived document. Lines with a derived document are skipped and their
         /// DocDescriptionDate is collected, and an exception listing them is thrown after the loop.
         /// Because of that throw, the outer overload never reaches its Commit.
-        /// </summary>
-        public static bool SaveItems(List<CBankTransactionItem> xBankTransactionItem, List<CBankTransactionItem> xDeletedList,DBSession xDbs)
+        /// With xReleaseRelated, the remaining lines that share a related ID with a deleted line
+        /// are set to NotPassed at the end, after the derived document check. This comes after the
+        /// edited lines are saved, so it also overrides a status set on an edited line.
+        /// </summary>
+        public static bool SaveItems(List<CBankTransactionItem> xBankTransactionItem, List<CBankTransactionItem> xDeletedList, DBSession xDbs, bool xReleaseRelated = false)
         {
             try
             {
@@ -299,6 +350,7 @@
                     item.Save(xDbs);
                 }
                 var invoicDocNoList = "";
+                var relatedItems = new List<CBankTransactionItem>();
                 foreach (var item in xDeletedList)
                 {
                     var obj = GetX<CBankTransactionItem>(xDbs, item.ID);
@@ -308,10 +360,16 @@
                         continue;
                     }
                     if (obj != null)
+                    {
+                        if (xReleaseRelated) // collect before the line is deleted
+                            relatedItems.AddRange(obj.GetRelatedItem(xDbs) ?? new List<CBankTransactionItem>());
                         obj.Delete(xDbs);
+                    }
                 }
                 if (!invoicDocNoList.Empty())
                     throw new Exception("برخی از تراکنش\u200Cهای انتخاب\u200Cشده قبلاً به فاکتور فروش تبدیل شده\u200Cاند. لطفاً ابتدا فاکتورهای زیر را حذف کنید: (" + invoicDocNoList + ")");
+                if (xReleaseRelated)
+                    ReleaseRelated(relatedItems, xDeletedList, xDbs);
                 return true;
 
             }
